EnemyBase can draw a random attack interval, but it has no notion of waiting for that interval. Each enemy controller has to store the drawn value and count it down itself, and must remember on its own to stop while the enemy is disabled. Let the base class tell a controller when its next attack is due, given the elapsed time. A disabled enemy should pause its wait, a set-up enemy should start afresh, and a lowered maximum should shorten a wait already running. With no positive maximum, no attack is due. Existing controllers must behave as before.

The base class today holds two bounds, mAttackIntervalMin and mAttackIntervalMax, and hands out a random value between them. After that it knows nothing about the value. The fields hold no remaining time, SetAttackIntervalMax is a bare assignment, and SetEnabled only flips mIsEnabled. CometController and SandwarmController each store the result of GetAttackIntervalRandom in an mAttackInterval of their own, and probably each count it down in their own update code.

That split is awkward because the facts that govern the wait all live in the base. Whether the enemy is enabled, when it is set up and what the current bounds are is known here. A controller that forgets one of them probably attacks while it is meant to be held, or keeps waiting on an interval from an earlier difficulty. I want the base to own the countdown, with the controller only passing elapsed time and reacting when an attack is due.

I choose a method that takes the delta as a parameter, UpdateAttackWait, rather than an Update or a coroutine in this class. I would have to check what WaveRider does with Unity's update messages before adding one here, and a controller often wants to hold the countdown during an attack animation. With an explicit call, not calling it is enough to hold it. The result is a plain bool that is true on the one call in which the wait runs out, so the controller needs no second flag.

The interval is drawn lazily, on the first call that needs one, not in SetUp. SurfingManager pushes the bounds in from a difficulty object, and I do not want to rely on that happening before SetUp. If the draw took place in SetUp while both bounds were still 0, the wait would be 0 and the first attack would come at once. So SetUp only discards any wait in progress, through ResetAttackWait, and mIsAttackWaiting records whether a drawn value is live. That method is public, so a controller can also restart the wait after an attack it triggers for another reason.

The zero case needs a decision. The comment above the random getter says both bounds start at 0, so a naive countdown on an unconfigured enemy would report an attack on every frame. I treat a maximum of 0 or less as meaning that no attack is due. The getter itself stays as it is, since the controllers depend on it. When the maximum is set to 0 or below during a wait, the setter also drops that wait, so raising it again later leads to a new draw and not an immediate attack.

Lowering the maximum to another positive value is different. A wait of 3.5 seconds drawn under a maximum of 4 makes little sense once the maximum is 1, so the setter cuts the remainder to 1. I leave the minimum setter alone: a raised minimum applies from the next draw, and lengthening a wait that has nearly run out would feel arbitrary.

Take bounds of 2 and 4 and a drawn interval of 3, with a delta of 0.5. Under the present lines the base supplies the 3 and nothing more. Under the new ones, successive calls leave 2.5, 2, 1.5, 1 and 0.5, each returning false, and the sixth reaches 0 and returns true. The seventh call draws again. If the enemy is disabled after the second call, further calls return false and the remainder stays at 2; once it is enabled, four more calls bring the attack. SetEnabled needs no new logic for this, only a comment saying that the wait is deliberately left alone.

For existing callers the risk is small. The setters keep their signatures and still store the same values, and the added work in SetAttackIntervalMax and SetUp touches only the two new fields. A controller that keeps its own mAttackInterval is unaffected until it chooses to switch. One thing to check when a controller does switch is whether it overrides SetUp without calling this version, because it would then have to reset the wait itself.

A test should set both bounds to the same value so that the draw is predictable. It should pin down the call on which true is returned, the pause and resume around SetEnabled, the fresh start after SetUp, the shortening when the maximum drops, and the steady false while the maximum is 0. It should also cover a maximum that goes to 0 and back up, where a full wait must follow.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour built on WaveRider. On Awake it starts disabled and takes its model Transform
  * from the ST_ObjectLinker on the same object; SetUp then enables it. It also offers a random
- * attack interval drawn between two configurable bounds, checks on the layer-0 Animator state, and
+ * attack interval drawn between two configurable bounds, a countdown over that interval which runs
+ * only while the enemy is enabled, checks on the layer-0 Animator state, and
  * a switch for every renderer under the model.
  */
 using UnityEngine;
@@ -12,9 +13,18 @@
 	Transform	mModel;
 	float		mAttackIntervalMin;
 	float		mAttackIntervalMax;
+	float		mAttackWait;
+	bool		mIsAttackWaiting;
 
 	public void SetAttackIntervalMin(float iInterval) { mAttackIntervalMin=iInterval; }
-	public void SetAttackIntervalMax(float iInterval) { mAttackIntervalMax=iInterval; }
+	public void SetAttackIntervalMax(float iInterval)
+	{
+		mAttackIntervalMax=iInterval;
+
+		// A wait drawn under a longer maximum must not outlast the new one.
+		if (iInterval<=0) ResetAttackWait();
+		else if (mAttackWait>iInterval) mAttackWait=iInterval;
+	}
 	/// <summary>
 	/// Both bounds start at 0, so this returns 0 until the setters are called.
 	/// </summary>
@@ -25,6 +35,8 @@
 		// The base SetUp(false) runs first, and only then is the enemy flagged as enabled.
 		SetUp(false);
 		mIsEnabled=true;
+		// Drop a wait left from an earlier run, so that the enemy starts with a full one.
+		ResetAttackWait();
 	}
 
 	public bool IsEnabled() { return mIsEnabled; }
@@ -32,6 +44,7 @@
 	{
 		if (iIs==mIsEnabled) return;
 
+		// The attack wait is left alone here, so disabling only pauses it.
 		mIsEnabled=iIs;
 	}
 
@@ -48,6 +61,38 @@
 		// Normalized time passes 1 on looping states, so 2.5 means a third pass halfway through.
 		return	IsPlaying(iAnimator,iNameHash) ? anInfo.normalizedTime : 0;
 	}
+
+	// -------------------------------------------------
+	// 攻撃
+	// -------------------------------------------------
+
+	/// <summary>
+	/// Counts down to the next attack and returns true on the call in which the wait runs out.
+	/// The call after that draws a new wait. Returns false while the enemy is disabled or the
+	/// maximum interval is not above 0.
+	/// </summary>
+	public bool UpdateAttackWait(float iDeltaTime)
+	{
+		if (!mIsEnabled || mAttackIntervalMax<=0) return false;
+
+		// Drawn here rather than in SetUp, because the bounds may be set after SetUp.
+		if (!mIsAttackWaiting)
+		{
+			mAttackWait=GetAttackIntervalRandom();
+			mIsAttackWaiting=true;
+		}
+
+		mAttackWait-=iDeltaTime;
+		if (mAttackWait>0) return false;
+
+		ResetAttackWait();
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the current wait; the next countdown starts from a newly drawn interval.
+	/// </summary>
+	public void ResetAttackWait() { mIsAttackWaiting=false; }
 
 	// -------------------------------------------------
 	// モデル
